If someone types or pastes the Facebook value with stray spaces around it, the box keeps showing them although the value handed back has none. Once the user moves on from the box, it should show exactly the value that will be used.

The control already treats surrounding whitespace as noise, but only at its programmatic edge. The Data getter trims what it returns and the setter trims what it puts into txtGid, so a loaded value looks clean. Text that the user types or pastes is never written back, so the box and the value can disagree. With "  abc " in the box, Data gives "abc" while the screen still shows the padded text. With three spaces the box looks empty and Data gives "", but the spaces are still there and the caret can sit between them.

The moment to tidy up is when focus leaves txtGid. Doing it on every text change would fight the user: a space typed at the end, before the next word, would vanish at once and the caret could jump. Having the getter rewrite the box is no better, since the parent form reads Data when it collects its values, and a read should not alter the screen. So I subscribe to Leave in the constructor, next to the language subscription. The text box is a child of this control, so this subscription does not keep the control alive the way one on a shared service can.

The null-or-empty check and the trim already stand twice, in the getter and in the setter, and the leave handler would be a third copy. I move the rule into one private helper that all three use, so the displayed text and the returned value cannot drift apart. Data itself gives the same results as before: null or empty still becomes "", and "  abc " still becomes "abc".

The handler assigns only when the text really differs, because an assignment probably raises change notifications and moves the caret. After leaving, "  abc " shows as "abc", three spaces become an empty box, and "a b" stays as it is because only the ends are trimmed. A test should pin those three, and also that Data returns "abc" for the padded text while the box still has focus.

@@ -28,19 +28,35 @@
             InitializeComponent();
             Localization();
             Language.LanguageService.LanguageChanged += OnLanguageChanged;
+            txtGid.Leave += OnGidLeave;
         }
 
         public override string Data
         {
             get
             {
-                // Null or empty text reads as "", otherwise surrounding whitespace is dropped, so
-                // "  abc " comes back as "abc".
-                return String.IsNullOrEmpty(txtGid.Text) ? "" : txtGid.Text.Trim();
+                return TrimText(txtGid.Text);
             }
             set
             {
-                txtGid.Text = String.IsNullOrEmpty(value) ? "" : value.Trim();
+                txtGid.Text = TrimText(value);
+            }
+        }
+
+        // Null or empty text becomes "", otherwise surrounding whitespace is dropped, so
+        // "  abc " comes back as "abc".
+        private static string TrimText(string text)
+        {
+            return String.IsNullOrEmpty(text) ? "" : text.Trim();
+        }
+
+        // Once the user leaves the text box, it shows the same text that Data returns.
+        private void OnGidLeave(object sender, EventArgs e)
+        {
+            string trimmed = TrimText(txtGid.Text);
+            if (txtGid.Text != trimmed)
+            {
+                txtGid.Text = trimmed;
             }
         }
 
